When a postponed batch of workstations fails again on its retry, the whole batch is given up, so one bad workstation costs the coordinator all the others. Create those that can be created, and log each one that cannot. Gaps in numbering are acceptable.

A batch that fails in the parallel phase gets one more chance as a delayed task, run in queue order. If that retry throws as well, the catch block only calls LogBatchFailedAndContinue with the whole batch and the task ends. The step still completes, but every workstation of that batch is missing, even if a single one caused the exception. CreateBatchOfWorkstationsForCoordinator probably does its work in one transaction, which is why nothing of a failed attempt survives. For an initial deployment that is a poor trade, since someone then has to add the whole group by hand.

I want the catch block to fall back to creating the workstations separately, by calling the same batch method with a count of 1 for each item. That keeps the naming and saving rules in one place and gives each workstation its own attempt. Repeating the full batch again would run into the same obstacle if the cause is persistent, and shrinking batches for everyone would slow down the normal path. The fallback belongs in the delayed task, because that already runs sequentially and only after the parallel work is over.

Take a batch holding items 0, 1 and 2 whose retry throws, and suppose that afterwards only the second separate attempt fails. Today the catch logs 0, 1 and 2 together and none of the three exists. With the fallback, the batch exception is logged, the first and third workstations are created, and LogBatchFailedAndContinue receives a list with only item 1. The items are positions in the coordinator's whole range of workstations to create, not the numbers in the names, so the log identifies how many are missing and for which coordinator rather than an exact name.

The indexer only counts up, so each failed attempt can leave a further gap in the numbering; the comment at the delayed loop has to say so along with the new fallback. If the cause affects everything, such as a lost database, a batch of ten costs ten more failed attempts and their log entries, which I accept on this rare path. A batch of one simply gets one more try. InitialNetworkDeployer only constructs the step without arguments, so it needs no change. A test should make the delayed retry fail, let one separate attempt fail too, and check that the remaining workstations exist, that one item is logged and that the step completes.

@@ -62,9 +62,10 @@
 			// если еще не создали всех рабочих станций,задерживаем создание до конца, запуская последовательно
 			foreach (var task in delayedTasks)
 			{
-				// Each delayed task retries one failed batch on this thread, in queue order. Its
-				// own failure is logged and swallowed, so the step still completes. Indices drawn
-				// by the failed attempt are not reused, because the indexer only counts up.
+				// Each delayed task retries one failed batch on this thread, in queue order. If that
+				// fails too, the batch is tried one workstation at a time. Failures are logged and
+				// swallowed, so the step still completes. Indices drawn by a failed attempt are not
+				// reused, because the indexer only counts up.
 				task.RunSynchronously();
 			}
 
@@ -201,7 +202,8 @@
 								}
 								catch (Exception exception)
 								{
-									LogBatchFailedAndContinue(exception,batch, coordinatorId);
+									WinNccLogger.WriteError(exception, "NetworkManagement");
+									CreateWorkstationsOneByOne(coordinatorId, deployParams, ownNetwork, indexer, batch);
 								}
 							}));
 						return true;
@@ -209,6 +211,26 @@
 				.Execute(batch => CreateBatchOfWorkstationsForCoordinator(deployParams, coordinatorId, indexer, ownNetwork, batch.Count));
 		}
 
+		/// <summary>
+		/// Last attempt for a batch whose delayed retry failed. Each workstation is created
+		/// separately, so one that fails does not take the rest of the batch with it.
+		/// </summary>
+		private void CreateWorkstationsOneByOne(int coordinatorId, InitialNetworkDeploymentRequest deployParams,
+												Network ownNetwork, WorkstationIndexer indexer, List<int> batch)
+		{
+			foreach (var item in batch)
+			{
+				try
+				{
+					CreateBatchOfWorkstationsForCoordinator(deployParams, coordinatorId, indexer, ownNetwork, 1);
+				}
+				catch (Exception exception)
+				{
+					LogBatchFailedAndContinue(exception, new List<int> { item }, coordinatorId);
+				}
+			}
+		}
+
 		private bool LogBatchFailedAndContinue(Exception e, List<int> batch, int coordinatorId)
 		{
 			WinNccLogger.WriteError(e, "NetworkManagement");
